When a tile is dropped on the grid, the cell it lands on keeps its hover highlight. The highlight stays after the drop, while other tiles are dragged, and until this same tile is picked up again. A tile that is disabled or destroyed while being carried also leaves its hovered cell lit. Hover should only show where the tile being carried would go right now. Once a tile is placed, or stops existing mid-drag, no cell should stay flagged because of it. Today a stale highlight misleads the player about where the next tile fits.

Hover flags are owned by each tile. While following, Update calls updCellsInfo every frame. That method first sets Hover to false on every cell in lastHoverUpdCells. It then asks fits for the cell the grid offers, and if there is one, it stores that list in lastHoverUpdCells and sets Hover to true on it. So the only moment a cell loses its highlight is the start of the next refresh by the same tile.

That model breaks when the tile is dropped. A left click calls mtx.PlaceBlock, and on success PlaceItem sets isFollowing to false, records the taken cell, and fires the stage start and drag end events. Nothing there touches the hover list. After that frame Update no longer runs the refresh, so the last cell flagged, almost always the cell the tile was just placed on, keeps Hover set to true. Another tile's refresh cannot clear it, because each tile only clears cells in its own list. The highlight survives until this tile is lifted again and refreshes once.

Here is an example. Say the tile is dropped while the grid offers cell C. Today C.Hover stays true after the drop, lastHoverUpdCells still holds [C], and when a second tile is dragged to cell D, both C and D look hovered. With the fix, the drop leaves C.Hover false and the list empty, so only D is lit.

There is a smaller wrinkle in the same method. When fits returns null, updCellsInfo clears the old flags but returns before replacing the list. lastHoverUpdCells keeps pointing at cells that are no longer flagged. That is harmless today, since setting false twice does nothing. But any other caller of the clearing step would then act on cells the tile no longer highlights. If the pointer leaves the grid after hovering C, the list should end up empty instead of still holding [C].

The clean way is to give the clearing step one home: set Hover false on the listed cells and then empty the list. updCellsInfo uses it in place of its inline loop, and PlaceItem calls it once the tile has settled. I considered having PlaceItem call updCellsInfo one more time, or simply never flagging the cell the tile lands on. Both are worse. A last refresh would flag a cell again rather than clear it, because the grid may still offer a cell. And skipping the flag would take away the hover the player needs while aiming. Clearing is the only step that leaves nothing behind.

Where the call goes in PlaceItem matters. It has to run after mtx.PlaceBlock, which happens in Update before PlaceItem, so the grid's placement decision is unaffected even if it happens to read Hover. It should run before EventBus.TriggerGameStageStarted and OnEndDragItem. Listeners that react to the new stage or to the end of the drag then see a grid with no leftover highlight. Putting it right after lastOcupiedCells.Add does that. The early return on !isFollowing stays first, so a second call on an already placed tile still does nothing.

The mid-drag case needs one more hook. If the tile object is switched off or destroyed while isFollowing is true, it never reaches a drop. Its last hovered cell would stay lit for good. Unity calls OnDisable in both situations, so an OnDisable that clears hover while following covers it. I keep that guard narrow. After this fix a tile that is not following holds no flags, and limiting the work to the dragging case avoids touching cells during scene teardown when nothing is highlighted. CellData is probably a plain data holder, but the guard keeps the risk small either way. I deliberately do not reset isFollowing there. Whether a re-enabled tile resumes its drag is a separate question, and this change does not alter it.

A few things stay as they are. StartDrag still frees Occupied cells and ignores repeated calls. The rotation branch still turns the tile, resets spawn point rotations and refreshes hover straight away. The failed-drop path still leaves the drag running with hover shown. Occupied and Hover stay separate concerns: clearing hover on a drop does not touch lastOcupiedCells, so lifting the tile later still frees the cell it holds. Callers see no change in signatures. The component is added to blocks and fetched from room panels the same way as before.

The comments need to follow. The file header describes the drop sequence and should say that hover is cleared on a drop and when the tile is disabled mid-drag. The field comment on lastHoverUpdCells currently says its cells are cleared before the next refresh, which will no longer be the whole story. It should also state that the list is empty whenever nothing is flagged. The comment in updCellsInfo about returning with no cell flagged remains true and gains the note about the empty list.

A test should pin down several behaviours. After a successful PlaceBlock and the drop, the landed cell's Hover is false and the tile's hover list is empty. A second tile dragged over another cell lights only that cell. Moving the pointer off the grid mid-drag leaves no cell flagged and an empty list. Disabling a following tile clears its flagged cell. Disabling a placed tile changes nothing. A drop the grid refuses keeps the current hover and the drag going.

@@ -3,8 +3,9 @@
  * stores the offset between the tile and the pointer at the tile's camera depth and frees any cell
  * the tile held. Update then keeps the tile under the pointer, turns it a quarter on R or right
  * click, and moves hover flags to the cell the grid offers. A left click asks the grid to place
- * the tile; on success the spawn points are announced, the taken cell is kept, and the stage start
- * and drag end events fire.
+ * the tile; on success the spawn points are announced, the taken cell is kept, the hover flags are
+ * cleared, and the stage start and drag end events fire. A tile disabled mid-drag also clears its
+ * hover flags so no cell stays highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
         [SerializeField] Block block;
         private bool isFollowing = false;
         /// <summary>
-        /// Cells flagged as hovered on the last refresh, cleared before the next one;
+        /// Cells flagged as hovered on the last refresh, cleared before the next one, on a drop
+        /// and when the tile is disabled mid-drag; empty whenever no cell is flagged.
         /// lastOcupiedCells holds the cell taken on a drop.
         /// </summary>
         private List<CellData> lastHoverUpdCells = new();
@@ -45,6 +47,13 @@
 
             // Inventory
             SetInventoryScale();
+        }
+
+        private void OnDisable()
+        {
+            // A tile switched off or destroyed while it is carried never reaches a drop, so the
+            // cells it flagged would stay highlighted for every other tile.
+            if (isFollowing) ClearHover();
         }
 
         #endregion
@@ -119,16 +128,29 @@
             if (!isFollowing) return;
             isFollowing = false;
             lastOcupiedCells.Add(occupiedCells.Item2);
+            // The tile has settled, so its hover flags are dropped before listeners react; the
+            // grid already took the cell in PlaceBlock.
+            ClearHover();
             EventBus.TriggerGameStageStarted();
             
             OnEndDragItem?.Invoke();
         }
 
+        /// <summary>
+        /// Clears Hover on every cell flagged by the last refresh and forgets them, so a later
+        /// clear never touches cells this tile no longer highlights.
+        /// </summary>
+        private void ClearHover()
+        {
+            foreach (CellData dat in lastHoverUpdCells) { dat.Hover = false; }
+            lastHoverUpdCells.Clear();
+        }
+
         private void updCellsInfo(Vector3 pos)
         {
             // Old flags are cleared first; when nothing fits, the method returns with no cell
-            // flagged.
-            foreach (CellData dat in lastHoverUpdCells) { dat.Hover = false; }
+            // flagged and an empty list.
+            ClearHover();
 
             var fit = fits(pos);
             if (fit == null) return;
